The game data carries the global limits: the stamina recovery interval, the overall tenant maximum and the summon point upgrade maximum. It only holds the raw numbers, so every screen that needs an answer has to work it out alone, and rounding or end cases can drift apart.

The game data should itself answer how much stamina a player has after some time, at one point per full interval, how long until the next point, how many more tenants fit, and how many summon upgrades remain. An interval of zero or less means no recovery. The JSON both sides exchange must stay exactly as it is.

Today `stmnaRecvryInter`, `overallTenantMax` and `maxUpgradeSteps` are bare public integers. The only guidance next to them is a short comment giving minutes for the first and "shoud be 0 to xx" for the last, while `overallTenantMax` has no comment at all. The rules that turn these numbers into something a screen can show are left to whoever reads them. That is where the trouble lies: a recovery interval means little until someone decides about partial intervals, a full bar and an interval that was never filled in.

Take an interval of 5, a stored stamina of 3, a maximum of 10 and 17 minutes passed. The present data gives back the number 5 and nothing more, so the reader has to divide, round down and cap by hand. With the new code `StaminaAfter` divides the ticks, gets three full intervals and returns 6, and `StaminaNextIn` returns 3 minutes, because 2 of the current 5 are already used. After 40 minutes the division gives eight, which is not below the seven missing points, so the result is the maximum of 10 and the wait is zero.

I put the arithmetic on the struct that owns the numbers rather than in a separate helper, because each rule depends on a single limit and very little else. The caller passes in the player's own state, and the tables remain a plain description of the game. For the same reason I pass an elapsed `TimeSpan` instead of reading a clock inside: whether the time comes from the device or from a server is not something this data should decide, and it also makes the results easy to test. `TimeSpan` is the only reason `using System;` is needed.

The form matters as much as the place. The header comment says a whole instance goes through LitJson and that the public field names are the keys both sides must share. LitJson writes readable public properties as well as public fields, so a convenient `TenantsLeft` property, for example, would quietly become part of the exchanged text. Everything I add is therefore a method, and no field is added, renamed or retyped. I state this in the header, since the next person will be tempted by a property for exactly these short answers.

The calculation uses whole ticks rather than minutes as floating point. `elapsed.TotalMinutes` divided by the interval would usually be right, but it can land a hair under a whole number at the boundary, and the boundary is the moment a player watches. With integer division, 15 minutes at an interval of 5 is exactly three points, and the remainder of zero makes the next wait a full 5 minutes. The interval is multiplied by `TimeSpan.TicksPerMinute`, which is a `long`, so even a very large interval does not overflow there.

Some inputs need a decision. Stamina at or above the maximum is returned untouched rather than pulled down, because a game of this kind probably lets items push it past the cap, and losing points by looking at a screen would be wrong. A zero or negative elapsed time, as after a clock correction, counts as no time at all: the stored value stands and the wait is one full interval. An interval of zero or less means no recovery, which also keeps a default-valued struct from dividing by zero. In that case the wait is zero too, so a zero wait means nothing is coming, not that a point is due.

The caller has one duty, which I describe in the comment on `StaminaAfter`. The stamina value and the moment it was stored belong together. If a caller saves the new value of 6 along with the current time, the 2 minutes already spent towards the next point are lost. It should either leave the stored pair alone or move the stored time forward only by the full intervals it has used.

For the other two limits the answer is a subtraction that never falls below zero. `TenantRoom` with a maximum of 20 and 18 tenants gives 2, and with 23 tenants gives 0, which covers a maximum that is lowered after players have already passed it. `UpgradeStepsLeft` works the same way for summon points. Negative counts are not meaningful input, and I do not add special handling for them.

I leave out anything that would apply `maxPointsMultiplier` or `refillTimeMultiplier` per step. Whether those compound with each upgrade or apply once cannot be settled from the names, and guessing would put an invented balance rule into shared data. The constructors keep storing what they receive, so existing construction behaves as before.

A test should pin the stamina results just before, at and just after an interval boundary, at the exact moment the bar fills, above the maximum, with negative elapsed time and with an interval of zero. The two remaining counts need a case below, at and over the limit. I would also want a check that the set of JSON keys written for an instance is unchanged, since that is the one mistake here that would reach the other side.

@@ -3,7 +3,10 @@
  * tenant levels, weapons, furniture, tutorials, magic, item masters and tips, plus a few global
  * limits. Request.GameData.GameDataZip turns a whole instance into LitJson text and zips it, so
  * the public field names here are the JSON keys both sides must share.
+ * The rules that go with the global limits are methods on purpose: LitJson also writes public
+ * properties, so a property here would add a key to that text.
  */
+using System;
 using EldeVio.Battle;
 using EldeVio.House;
 
@@ -16,7 +19,7 @@
         public struct SummonPoint
         {
             /// <summary>
-            /// Maximum number of upgrades - shoud be 0 to xx
+            /// Maximum number of upgrades - should be 0 or more, 0 allows none
             /// </summary>
             public int maxUpgradeSteps;
             /// <summary>
@@ -44,11 +47,23 @@
                 this.refillTimeMultiplier = refillTimeMultiplier;
             }
 
+            /// <summary>
+            /// Upgrades still allowed after the given number of steps; never below 0.
+            /// </summary>
+            public int UpgradeStepsLeft(int doneSteps)
+            {
+                int left = maxUpgradeSteps - doneSteps;
+                return left > 0 ? left : 0;
+            }
+
         }
         /// <summary>
-        /// Stamina recover time interval - minutes
+        /// Stamina recover time interval - minutes per point, 0 or less means no recovery
         /// </summary>
         public int stmnaRecvryInter;
+        /// <summary>
+        /// Maximum number of tenants over all maps together
+        /// </summary>
         public int overallTenantMax;
         public SummonPoint summonPointsSet;
 
@@ -86,5 +101,45 @@
             this.item = itemMaster;
             this.tips = tips;
         }
+
+        /// <summary>
+        /// Stamina after the elapsed time, counted from the moment the given value was stored.
+        /// One point returns per full interval, up to staminaMax; a value above it is kept.
+        /// When storing the result, move the stored time by full intervals only, or the started
+        /// interval is lost.
+        /// </summary>
+        public int StaminaAfter(int stamina, int staminaMax, TimeSpan elapsed)
+        {
+            if (stamina >= staminaMax || stmnaRecvryInter <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return stamina;
+            }
+            long recovered = elapsed.Ticks / (stmnaRecvryInter * TimeSpan.TicksPerMinute);
+            return recovered < staminaMax - stamina ? stamina + (int)recovered : staminaMax;
+        }
+
+        /// <summary>
+        /// Time until the next stamina point, for the same arguments as StaminaAfter.
+        /// Zero when no further point will come: stamina is full or there is no recovery.
+        /// </summary>
+        public TimeSpan StaminaNextIn(int stamina, int staminaMax, TimeSpan elapsed)
+        {
+            if (stmnaRecvryInter <= 0 || StaminaAfter(stamina, staminaMax, elapsed) >= staminaMax)
+            {
+                return TimeSpan.Zero;
+            }
+            long interval = stmnaRecvryInter * TimeSpan.TicksPerMinute;
+            long passed = elapsed > TimeSpan.Zero ? elapsed.Ticks : 0;
+            return TimeSpan.FromTicks(interval - passed % interval);
+        }
+
+        /// <summary>
+        /// Tenants that still fit under overallTenantMax; never below 0.
+        /// </summary>
+        public int TenantRoom(int tenantCount)
+        {
+            int room = overallTenantMax - tenantCount;
+            return room > 0 ? room : 0;
+        }
     }
 }
